Crew members only remember the first entry of their "cost" list. Every higher entry, with its own level, cost and cheat price, is thrown away when the record is loaded. Code that wants to upgrade a crew member or show the price of the next level has nothing to work with.

Crew records should keep every level from that list and let callers look up a given level, the level after a given one, and the highest level.

The current cost, cheat and level_id values must stay exactly as they are. A malformed higher level must not stop a crew member from loading.

The crew constructor casts loadData["cost"] to an ArrayList. It then reaches into alcost[0] three times: once for the "cheat" table, once for the "cost" table and once for "level_id". It builds two Cost values and parses the level id, and then stops using alcost. The comment above the block even says "level 0 data". The list is plainly a per-level price table, and the record keeps only its first row. Anything after index 0 is loaded from the data source and silently dropped. So the avatar code that builds CrewInfo from m_hashAvatarData has no way to price an upgrade.

The need, then, is to keep the whole list in a usable form without disturbing what the fields mean today. cheat, cost and level_id are public and are probably read by existing screens. They must keep coming from the first entry, in the same order and with the same failures. A missing "cost" key still fails at alcost[0] with a null reference. An empty list still fails with an index error. A first entry whose level_id is not numeric still makes int.Parse throw. I keep those lines untouched and only add work after the level_id line.

For the extra data I want a small type that pairs a level id with its cost and cheat. That is better than a pair of parallel lists or an ArrayList of raw Hashtables. Raw Hashtables would push the parsing onto every caller. Parallel lists invite index mismatches. The file already has this style: plain public fields filled from a Hashtable. So I add a CrewLevelInfo class, placed just before CrewInfo, with public level_id, cost and cheat fields and a constructor that takes the three values directly. CrewInfo gets a public List<CrewLevelInfo> levels. That needs System.Collections.Generic next to the existing System.Collections import. Nothing else in the file uses generic collections yet, but Unity's runtime has them.

The first element of levels is built from the values the constructor has already computed: level_id, cost and cheat. That avoids parsing entry 0 twice and guarantees that levels[0] always agrees with the top-level fields. If Cost is a reference type the two places share the same object. If it is a struct they hold equal copies. Either way they read the same.

The higher entries are where I have to decide how strict to be. Today an entry at index 1 can be anything at all, because nobody looks at it. If parsing it could throw, a crew record that loads fine now would start failing. That would be a regression for data that was never validated. So the parsing of later entries is lenient. CrewLevelInfo.FromCostEntry returns null when the entry is not a Hashtable, when "level_id" is missing or fails int.TryParse, or when either the "cost" or the "cheat" table is missing. The loop simply skips a null result. I require both tables, not just one, because I do not know how Cost behaves when handed null. The first entry may already pass it a null through the as cast, but I do not want to extend that to new data.

Order is preserved: levels holds the first entry followed by the valid later entries, in list order. I do not sort. The data presumably lists levels in ascending order. Sorting would hide a data problem and would also make levels[0] possibly differ from the top-level fields, which I want to avoid.

On top of the list, callers need three questions answered. GetLevel(levelId) walks the list and returns the first entry with a matching level_id, or null. If two entries share an id the earlier one wins. That also means the first entry always wins over a later duplicate, which again keeps it consistent with the level_id, cost and cheat fields. GetNextLevel(levelId) returns the entry with the smallest level_id strictly greater than the argument, or null when there is none. This is what an upgrade button needs, and it does not assume that ids are contiguous or sorted. GetMaxLevelId returns the highest level_id seen. It starts from the field level_id, which equals levels[0].level_id, so it never has to deal with an empty list.

Once the constructor returns, levels is never null or empty. The constructor either throws before reaching the new code or adds at least the first entry. So the lookups do not need guards against a missing list. The one way to get an empty or null levels would be for a caller to overwrite the public field. I do not defend against that, the same way the file does not defend any other public field.

Take an example input. The "cost" list holds three tables with level_id "0", "1" and "2", each with its own cost and cheat tables. Today the record ends up with level_id 0 and the cost and cheat of the first table, and nothing else. With the change those three fields are identical, and levels has three entries. GetLevel(2) returns the third entry with its own prices. GetNextLevel(0) returns the level 1 entry. GetNextLevel(2) returns null. GetMaxLevelId() returns 2.

A second example has a malformed middle entry. The list is level_id "0", then a table whose level_id is "x", then level_id "3". Today this loads without error because only index 0 is read. With the change it still loads. The "x" entry fails TryParse and is skipped, so levels holds ids 0 and 3. GetNextLevel(0) returns level 3, and GetLevel(1) returns null. A caller can therefore tell that level 1 is not defined, instead of receiving made-up prices.

Several comments have to follow. The file header describes what each constructor tolerates. It should now say that crew members keep every cost entry as a level, that the first one must be valid, and that malformed later ones are skipped. The constructor's summary currently says it reads only the first entry of "cost", which becomes false, so I reword it. The cheat, cost and level_id fields deserve a short comment that they are the level 0 values, and the new levels field deserves a comment about its ordering and that it is never empty. The existing remark that level_id comes from the first cost entry stays true and stays.

Nothing outside CrewInfo changes. AvatarHumanInfo, AvatarAlienInfo and the base class are untouched. The avatar code that writes to uniformCode.code or code on alien records is unaffected. No stored format changes, because the data already contains these entries and only the reading side grows.

A test should pin down several things. With a single-entry list, levels has exactly one element equal to the top-level fields. With the three-level list above, each lookup returns the values listed. A non-Hashtable entry, a non-numeric level_id, a missing "level_id", a missing "cost" and a missing "cheat" in a later entry are each skipped without throwing. A duplicate level_id resolves to the earlier entry. The existing failures for a missing or empty "cost" list and a bad first level_id must still throw as before.

@@ -5,10 +5,13 @@
  * and uniform are stored as string codes. Each code is resolved to a Hashtable through
  * HashTableRetrieval.GetHashTableFromStringCode before the STColor, BuildType or Uniform is built.
  * The human and crew constructors require their keys. The alien constructor tolerates missing or
- * empty optional values.
+ * empty optional values. Crew members keep every entry of their "cost" list as a level: the first
+ * entry also fills cost, cheat and level_id and must be valid, while malformed later entries are
+ * skipped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarInfo 
@@ -102,8 +105,48 @@
     }
 }
 
+/// <summary>
+/// One entry of a crew member's "cost" list: the level it applies to and its cost and cheat prices.
+/// </summary>
+public class CrewLevelInfo
+{
+	public int level_id;
+	public Cost cost;
+	public Cost cheat;
+
+	public CrewLevelInfo(int levelId, Cost levelCost, Cost levelCheat)
+	{
+		level_id = levelId;
+		cost = levelCost;
+		cheat = levelCheat;
+	}
+
+	/// <summary>
+	/// Builds a level from one "cost" entry. Returns null when the entry is not a Hashtable, has no
+	/// integer "level_id", or lacks a "cost" or "cheat" table, so one malformed higher level does
+	/// not stop the crew member from loading.
+	/// </summary>
+	public static CrewLevelInfo FromCostEntry(Hashtable entry)
+	{
+		if(entry == null){
+			return null;
+		}
+		int levelId;
+		if(entry["level_id"] == null || !int.TryParse(entry["level_id"].ToString(), out levelId)){
+			return null;
+		}
+		Hashtable hcheat = entry["cheat"] as Hashtable;
+		Hashtable hcost = entry["cost"] as Hashtable;
+		if(hcheat == null || hcost == null){
+			return null;
+		}
+		return new CrewLevelInfo(levelId, new Cost(hcost), new Cost(hcheat));
+	}
+}
+
 public class CrewInfo : AvatarInfo 
 {
+    //level 0 values, taken from the first entry of the "cost" list
     public Cost cheat;
 	public Cost cost;
 	public string label;
@@ -114,10 +157,14 @@
 	public int sickTime;
 	public ArrayList images;
 	public bool isDefault;
+	//every level from the "cost" list in list order; the first element matches level_id, cost and
+	//cheat, so the list is never empty once constructed
+	public List<CrewLevelInfo> levels;
 	
 	/// <summary>
-	/// Reads the shared, label and sickness fields directly. From the "cost" list it reads only the
-	/// first entry.
+	/// Reads the shared, label and sickness fields directly. The first entry of the "cost" list fills
+	/// cost, cheat and level_id and must be valid. Later entries are added to levels, and any that
+	/// cannot be read are skipped.
 	/// </summary>
 	public CrewInfo(Hashtable loadData)
     {
@@ -132,6 +179,17 @@
 		cost = new Cost(hcost);
 		// level_id comes from that first cost entry, not from the top-level table.
 		level_id = int.Parse((alcost[0] as Hashtable)["level_id"].ToString());
+		levels = new List<CrewLevelInfo>();
+		levels.Add(new CrewLevelInfo(level_id, cost, cheat));
+
+		//higher level data
+		for(int i = 1; i < alcost.Count; i++)
+		{
+			CrewLevelInfo levelinfo = CrewLevelInfo.FromCostEntry(alcost[i] as Hashtable);
+			if(levelinfo != null){
+				levels.Add(levelinfo);
+			}
+		}
 
 		//additional crew data
 		cureCost = int.Parse(loadData["cureCost"].ToString());
@@ -142,4 +200,50 @@
 		// and only 1 gives true.
 		isDefault = (loadData["isdefault"] != null && loadData["isdefault"].ToString().Length > 0 && int.Parse(loadData["isdefault"].ToString()) == 1) ? true : false;		
     }	
-}
+
+	/// <summary>
+	/// Returns the level whose level_id matches, or null when the crew member has no such level.
+	/// When two entries share a level_id, the earlier one wins.
+	/// </summary>
+	public CrewLevelInfo GetLevel(int levelId)
+	{
+		for(int i = 0; i < levels.Count; i++)
+		{
+			if(levels[i].level_id == levelId){
+				return levels[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the level with the smallest level_id greater than levelId, or null when levelId is
+	/// already the highest level.
+	/// </summary>
+	public CrewLevelInfo GetNextLevel(int levelId)
+	{
+		CrewLevelInfo next = null;
+		foreach(CrewLevelInfo levelinfo in levels)
+		{
+			if(levelinfo.level_id > levelId && (next == null || levelinfo.level_id < next.level_id)){
+				next = levelinfo;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the highest level_id read from the "cost" list.
+	/// </summary>
+	public int GetMaxLevelId()
+	{
+		int max = level_id;
+		foreach(CrewLevelInfo levelinfo in levels)
+		{
+			if(levelinfo.level_id > max){
+				max = levelinfo.level_id;
+			}
+		}
+		return max;
+	}
+}
